The prize wheel does not move smoothly from the constant spin into the slow-down. At the moment the result arrives it visibly snaps to a different angle. The drawn angle also trails the tracked angle by a frame, so the wheel never quite rests on the chosen landing angle.

If the minimum speed is set wider than the stop tolerance, the wheel can step over its target. It then keeps turning and the stop callback never fires.

The spin should carry straight on from where it is shown. It should settle exactly on the picked angle and always come to a stop.

During the endless phase, RoulettePlay draws the wheel at -moveRotationZ and only then adds the frame's step to moveRotationZ. On screen the wheel always trails the tracked value by one step.

When Stop flips isSuccess, the slow-down phase restarts from base.transform.eulerAngles.z. Unity hands that back normalised to the 0 to 360 range, and the wheel was drawn at a negative angle. What comes back is therefore the mirror of the shown rotation, not the rotation itself. The next frame draws the wheel at minus that value, which is a different pose.

For example, suppose the wheel is drawn at -100 when the result arrives. Today eulerAngles.z reads 260. The next frame draws -260 and beyond, so the wheel leaps by about 160 degrees before it starts slowing. That leap is the glitch players see.

The fix I want keeps moveRotationZ as the single source of truth and never reads the pose back from the transform. In the endless loop I advance moveRotationZ first and then draw it, so the picture and the number agree each frame. At the hand-off I keep only the part within one turn with moveRotationZ %= MaxRot. -m and -(m mod 360) are the same rotation, so nothing moves on screen. The value also lands between 0 and 360, below targetZ, which is loopFinishNum turns plus an amplitude drawn from inside a segment.

In the example, the wheel drawn at -100 carries on from 100. It then decelerates toward 3600 plus the amplitude with no jump. I considered computing the mirrored value back (360 minus the read-back), but that still depends on Unity's Euler normalisation. It also breaks for a read-back of exactly 0, and the stored value is simpler and exact.

The deceleration loop has a second flaw. The step is the remaining distance over loopSpeed times frame time, floored at minimumSpeed. RotationPointCheck only accepts a distance under 1 degree. Suppose minimumSpeed is 5 and 3 degrees remain. The step of 5 puts moveRotationZ 2 past the target, which fails the check. On the next frame the remaining distance is -2, so the step is raised back to 5, and the wheel runs away forever. onStop, which the view uses to show the result, never fires.

Clamping the step to the remaining distance removes this. After the floor is applied, the step is cut to whatever is left, so in the example the wheel moves exactly 3 and lands on targetZ. With the clamp, moveRotationZ can never pass the target. The step is only cut when it would overshoot, so the existing comment about slowing near the target and minimumSpeed preventing a stall stays true.

In the same loop I also move the draw after the increment, for the same one-frame reason as in the endless phase. When the loop exits, I set moveRotationZ to exactly targetZ and the transform to exactly -targetZ before calling OnStop. The loop can exit anywhere within 1 degree of the target, and the final pose should be the amplitude that was chosen inside the segment, with the 3 degree margin intact. That final snap is at most 1 degree and is invisible.

Leaving moveRotationZ at targetZ matches what happens today, where it also ends near the target. A second StartPlay simply continues spinning from there, and the modulo at the next hand-off brings it back into range.

The tick sounds are unaffected in kind. SEPlay() still reads the drawn angle, which is now current rather than a frame old. SEPlay(targetZ) still computes progress as a percentage of targetZ, starting from a value between 0 and 360 as before.

The public surface stays the same. Initialize, StartPlay, Stop and onStop keep their signatures and meaning. The view starts the spin, calls Stop with a wheel index (sometimes a random one), and waits for onStop, and all of that still works.

A test should pin three things. There is no change of drawn angle across the frame where Stop takes effect. A minimumSpeed larger than 1 still ends in onStop. The final transform z equals minus the chosen target, normalised into the 0 to 360 range.

@@ -107,8 +107,10 @@
 		{
 			// At loopSpeed 1 this turns 360 degrees per second, whatever the frame rate.
 			float endlessLoopZ = MaxRot / this.loopSpeed * Time.deltaTime;
+			// Advance first so the drawn angle always equals moveRotationZ and the slow-down phase
+			// can carry on from exactly where the wheel is shown.
+			this.moveRotationZ += endlessLoopZ;
 			base.transform.eulerAngles = new Vector3(0f, 0f, -this.moveRotationZ);
-			this.moveRotationZ += endlessLoopZ;
 			this.SEPlay();
 			yield return null;
 		}
@@ -139,22 +141,36 @@
 		// With loopFinishNum 10 and amplitude 30, the target is 3630: ten full turns past the
 		// chosen angle.
 		float targetZ = (float)(this.loopFinishNum * MaxRot) + amplitude;
-		this.moveRotationZ = base.transform.eulerAngles.z;
+		// Continue from the angle on screen. The wheel is drawn at -moveRotationZ, so reading
+		// eulerAngles.z back would give the mirrored angle (360 minus it) and make the wheel
+		// jump when the slow-down starts. Keeping only the part within one turn leaves the
+		// picture unchanged and keeps targetZ ahead of the wheel.
+		this.moveRotationZ %= MaxRot;
 
 		while (!this.RotationPointCheck(targetZ))
 		{
 			// The step is the remaining distance over loopSpeed, scaled by frame time, so the
 			// wheel slows near the target. minimumSpeed keeps it from stalling.
-			float num = (targetZ - this.moveRotationZ) / this.loopSpeed * Time.deltaTime;
+			float remaining = targetZ - this.moveRotationZ;
+			float num = remaining / this.loopSpeed * Time.deltaTime;
 			if (num < this.minimumSpeed)
 			{
 				num = this.minimumSpeed;
 			}
+			// Never step past the target: a minimumSpeed wider than the stop tolerance could
+			// otherwise jump over it and leave the wheel spinning on.
+			if (num > remaining)
+			{
+				num = remaining;
+			}
+			this.moveRotationZ += num;
 			base.transform.eulerAngles = new Vector3(0f, 0f, -this.moveRotationZ);
-			this.moveRotationZ += num;
 			this.SEPlay(targetZ);
 			yield return null;
 		}
+		// Settle on the chosen angle itself rather than wherever the last step left the wheel.
+		this.moveRotationZ = targetZ;
+		base.transform.eulerAngles = new Vector3(0f, 0f, -targetZ);
 		this.OnStop();
 	}
 
